The walking character's behaviour is fixed in code: it always pauses about one second at each point, walks at 80 units per second, eases its turn at a fixed rate, counts a target as reached below a fixed squared distance of 0.5, and stops for good after the last target. Scenes with differently sized or spaced targets cannot be tuned without editing the script, and a character cannot patrol its route repeatedly. These values should be adjustable per character in the Inspector, with the current values as defaults. There should also be an option to start the route over after the last target.

The component drives a simple route. Update adds Time.deltaTime to timer, and once timer passes 1 and targetIndex is still inside target, it turns toward the current target and moves there with Vector3.MoveTowards at 80 * Time.deltaTime. When the squared distance drops below 0.5f, it switches the animator back to GuardaIntorno1, resets timer and advances targetIndex. Reaching the last index sets arController.splash. Every frame that fails that condition falls into the else branch and clears splash.

Every tuning value is a literal inside Update. These are the pause of 1, the speed of 80, the turn factor of 5 in Quaternion.Lerp and the arrival threshold of 0.5f. The speed and threshold only make sense for one scale of scene, since the character is placed at coordinates like -40, 0, 40 in the AR start scene. Any other prefab or target layout means editing the class, and that change hits every character that uses it. Once targetIndex passes target.Length, the condition targetIndex<target.Length is false forever, so a character can walk its route only once per enable.

I want each of these to be a public field with a tooltip, grouped under a header, so they can be set per instance in the Inspector. The defaults have to be exactly today's literals: pauseTime 1, walkSpeed 80, turnSpeed 5, arriveThreshold 0.5 and loopRoute false. The scene setup creates the component with AddComponent<Mov1Ar006>() and sets nothing else, so field initializers are what it gets, and its behaviour stays identical. The arController006 side only calls Hit and reads splash, and neither changes.

I thought about exposing the arrival check as a real distance and squaring it in Update. That would read better. But keeping today's behaviour as the default would then need a default of the square root of 0.5, an awkward literal that hides what the old value was. I keep the field as a squared distance and say so in its tooltip. The comparison then stays sqrMagnitude < arriveThreshold, and the default 0.5f is the same number that stands there now.

For looping, the smallest change sits right after targetIndex++. If loopRoute is set and the index has reached target.Length, it wraps to 0. Everything else in the arrival branch stays as it is: splash is still raised only when targetIndex == target.Length-1, the animator still switches to GuardaIntorno1, and timer is still reset so the character pauses at the last point before heading back to the first. A separate loop counter or a coroutine would only duplicate state that targetIndex already holds.

The splash flag needs care. Today the comment claims the else branch clears splash once targetIndex passes the end. In fact it clears it on the very next frame simply because timer was just reset to 0 and is below the pause. That stays true with looping: splash is true for the frame of arrival, then cleared while the pause runs. With loopRoute it comes back on the next lap, and without it it stays false for good. I rewrite that comment so it describes both cases accurately. The comment on the Lerp also names the literal 5, so it has to mention turnSpeed instead.

The class summary says the character pauses about a second at each point and raises splash on reaching the last one. With a configurable pause and a loop option that is no longer the whole story. I update it to name pauseTime and describe the loop.

Edge cases come next. An empty target array still never moves the character, because targetIndex<target.Length is false from the start, and the loop branch is never reached. So that existing comment stays correct. A single target with loopRoute set reaches index 0, wraps straight back to 0, and is already standing on the point. After each pause it counts as arrived again and raises splash once per pause. That is consistent with "raise splash at the last target" and harmless. A pauseTime of 0 still works, because timer > 0 holds after any frame with positive deltaTime.

Negative values make no sense. A negative walkSpeed makes MoveTowards move away from the target, and a negative pause is just zero. I add an OnValidate that clamps pauseTime, walkSpeed and turnSpeed to at least 0. A walkSpeed or turnSpeed of 0 is allowed on purpose: it means stand still or do not turn, and a designer may want that.

The threshold is different. If it were 0, the test sqrMagnitude < 0 could never pass. MoveTowards lands exactly on the target, so the squared distance reaches 0 but never goes below it, and the character would freeze on its first point. I clamp arriveThreshold to a small positive minimum. OnValidate runs only in the editor when values change, not for runtime AddComponent. That is fine here, because the runtime path uses the valid defaults.

Here is a worked example. A target 200 units away at the default walkSpeed of 80 with a steady Time.deltaTime of 0.02 moves 1.6 units per frame and arrives after 125 frames, about 2.5 seconds. That is the same as now. With walkSpeed set to 40 it takes 250 frames, about 5 seconds. With three targets and loopRoute false, reaching index 2 sets splash, targetIndex becomes 3, and the character stays put with splash cleared from the next frame on, just as today. With loopRoute true, targetIndex becomes 0 instead, and after one pauseTime the character turns and walks back to the first target.

A test should pin a few things. First, a component created with AddComponent gets pauseTime 1, walkSpeed 80, turnSpeed 5, arriveThreshold 0.5 and loopRoute false. Second, without looping, targetIndex ends at target.Length and splash is true for exactly one frame. Third, with looping on, the index wraps to 0 after the last target and splash fires once per lap. Fourth, OnValidate leaves arriveThreshold positive when it is set to 0 or to a negative value.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a character through the target points in order, pausing about a second at each, and raises
-/// arController.splash on reaching the last one.
+/// Walks a character through the target points in order, pausing pauseTime seconds at each (about a second
+/// by default), and raises arController.splash on reaching the last one. With loopRoute set the walk starts
+/// over from the first target instead of stopping, raising splash again on every lap.
 /// </summary>
 public class Mov1Ar006 : MonoBehaviour {
 	
@@ -15,6 +16,18 @@
 	public Transform[] target;
 	public Material[] materials;
 	public SkinnedMeshRenderer mat;
+	
+	[Header("Percorso")]
+	[Tooltip("Seconds the character waits at the start and at each target before walking on.")]
+	public float pauseTime = 1f;
+	[Tooltip("Walking speed in units per second.")]
+	public float walkSpeed = 80f;
+	[Tooltip("How quickly the character turns toward the next target; higher turns faster, 0 does not turn.")]
+	public float turnSpeed = 5f;
+	[Tooltip("Squared distance from a target at which it counts as reached.")]
+	public float arriveThreshold = 0.5f;
+	[Tooltip("When set, the character starts over from the first target after reaching the last one instead of stopping.")]
+	public bool loopRoute = false;
 	
 	private Vector3 posStart;
 	private Vector3 posRandom;
@@ -53,28 +66,30 @@
 		timer += Time.deltaTime;
 		
 		// With an empty target array the character never moves and splash stays false.
-		if(timer > 1 && targetIndex<target.Length)
+		// The character waits pauseTime seconds before each leg of the route.
+		if(timer > pauseTime && targetIndex<target.Length)
 		{ 
 			// ruoto nella direzione target[targetIndex]
 			Quaternion start = transform.localRotation;
 			transform.LookAt(target[targetIndex].position);
 			Quaternion end = transform.localRotation;
-	 		// Lerp by Time.deltaTime*5 turns only part of the way each frame, so the turn eases in
-	 		// rather than snapping to the target.
-	 		transform.localRotation = Quaternion.Lerp(start, end, Time.deltaTime*5);
+	 		// Lerp by Time.deltaTime*turnSpeed turns only part of the way each frame, so the turn eases in
+	 		// rather than snapping to the target; a higher turnSpeed closes the gap faster.
+	 		transform.localRotation = Quaternion.Lerp(start, end, Time.deltaTime*turnSpeed);
 			
 			// fissiamo anim
 			anim.SetBool("GuardaIntorno1", false);
 			anim.SetBool("Camminata3", true);
 			
 			// lento movimento alla target[targetIndex]
-	        transform.position = Vector3.MoveTowards(transform.position, target[targetIndex].position, 80 * Time.deltaTime);
+	        transform.position = Vector3.MoveTowards(transform.position, target[targetIndex].position, walkSpeed * Time.deltaTime);
 
 			// aggiorno destinazione
-			if((transform.position-target[targetIndex].position).sqrMagnitude < 0.5f)
+			if((transform.position-target[targetIndex].position).sqrMagnitude < arriveThreshold)
 			{
 				// Only arriving at the last target sets splash; the else branch clears it on the
-				// next frame once targetIndex passes the end.
+				// next frame, while the pause timer runs again. Without loopRoute it then stays
+				// false for good, since targetIndex has passed the end.
 				if(targetIndex == target.Length-1)
 				{
 					arController.splash = true;
@@ -85,6 +100,12 @@
 		
 				timer = 0;
 				targetIndex++;
+				
+				// ricomincio il percorso dal primo target
+				if(loopRoute && targetIndex >= target.Length)
+				{
+					targetIndex = 0;
+				}
 			}
 		}
 		else
@@ -111,4 +132,13 @@
 	public void Change(int materialIndex){
 		mat.material = materials[materialIndex];
 	}
+	
+	// Called by the Editor when a value changes in the Inspector: keeps the route settings usable.
+	void OnValidate(){
+		pauseTime = Mathf.Max(0f, pauseTime);
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		// MoveTowards lands exactly on the target, so the threshold must stay positive to ever be reached
+		arriveThreshold = Mathf.Max(0.0001f, arriveThreshold);
+	}
 }
